When the Seal service returns a remote content config that is damaged, GetRemoteContentConfig, GetTVSource and GetSourceName throw instead of reporting failure. Text that is not valid JSON, a flag that is not a boolean, a source that is not an integer, or embedded provider information that cannot be read all escape as exceptions. A bad reply should end in the failure values these methods already use: null, -1 and an empty string. A config that merely lacks the optional "ret" or "errorRet" flag should still be accepted. Well-formed replies must give the same results as today.

The shared weakness is that these methods have failure values but reach them only for some failures. GetRemoteContentConfig returns null for a false "ret", GetTVSource starts from -1, and GetSourceName starts from an empty string. Yet each of them converts service text with calls that throw, so a slightly malformed reply skips the prepared value and lands in the caller as an exception. The present comments even say so, both for the JSON parse and for the source conversion.

The first gap is the parse itself. JsonMapper.ToObject runs on the raw reply with nothing around it, so a truncated reply such as {"ret":true throws before the "ret" test is reached. I want that to be logged and turned into null. Both GetTVSource and GetSourceName already accept null from this method, so they then settle on their own defaults without further work.

The "ret" flag needs care because it has three states worth separating. Absent or null means the service said nothing about failure, and the existing null comparison shows that this is meant to pass. True passes. Everything else should fail, including text that is not a boolean. Today {"ret":"maybe"} makes Convert.ToBoolean throw FormatException; with bool.TryParse required to succeed and yield true, the same input gives null. {"ret":false} gives null before and after, and {"ret":true} is still returned.

For an absent flag I prefer ContainsKey over relying on the indexer alone. LitJson's indexer probably throws for a key that does not exist, in which case the null comparison never gets a chance to do its job. GetSourceName already asks ContainsKey before reading "config", so the same question for "ret" and "errorRet" fits the code. Since a key lookup only makes sense on an object, I also check IsObject first, which turns a bare array or number into a failure.

GetTVSource has the same problem one level down. A config source of 3 reads as 3 today and still will. A source of "HDMI" makes Convert.ToInt32 throw today; under int.TryParse the condition is false and the method returns the initial -1. I keep the parsed number in a separate variable on purpose: TryParse writes zero to its output when it fails, and passing tv_source directly would replace -1 with 0, which could be mistaken for a real source. A number too large for an int also ends at -1.

In GetSourceName, errorRet has the opposite polarity from "ret": true means failure. An unreadable errorRet could be read either way, but I treat it as a failure, because a reply whose error marker makes no sense is not one to take a provider name from. So errorRet set to "unknown", which throws now, leads to the existing "remoteContentConfig error" log and an empty string, while false or absence lets the method continue.

The embedded provider text is a second JSON document with its own ways to go wrong. If it is {"strMsoName":"Example"}, the result is Example before and after. If it is {}, the present code calls ToString on whatever GetValue gives for a missing name, which probably fails. The new condition checks that the name is there and has a value, so the result stays empty. If the text cannot be parsed at all, a catch logs the exception and leaves result as it was. The section itself must also be an object before its fields are looked up, in this method and in GetTVSource alike.

I considered one broad catch around each public method instead. That would be shorter to reason about, but it would turn an ordinary absent flag into a failure whenever the indexer throws, and so reject configs that are perfectly usable. Handling each conversion where it happens keeps absent and unreadable apart. I keep catches only around the two JSON parses and use the TryParse forms for the simple values. The service call itself stays outside all of this, since an exception from it is a different kind of failure.

The visible difference for callers is that malformed config data no longer raises an exception. Because GetChannelType combines the TV source with two vconf strings, a bad source now reaches it as -1 rather than interrupting it. Code that catches these exceptions deliberately would stop seeing them, though that seems unlikely given the failure values already in place. The comments that promise throwing, and the summary of what counts as failure, have to follow the new behaviour.

Tests should feed fixed replies to the config call and pin the three results together: invalid JSON, an array, "ret" as true, false, absent and nonsense, and the same spread for errorRet. For the source I would check 3, "HDMI" and a missing value, asserting exactly -1 for the last two. For the provider name, valid embedded text, {} and broken text are enough, with an empty string expected in the latter two.

@@ -2,7 +2,8 @@
  * Wraps the Seal service APIs for the web engine, on-TV config, vconf settings, tuning, app
  * launching and timers in static methods that add logging and map replies onto simple return
  * values. GetRemoteContentConfig is the shared entry point: it sends {"activityID":0}, treats the
- * literal reply "error" or a false "ret" flag as failure, and returns parsed JSON or null.
+ * literal reply "error", a reply that is not a JSON object, or a "ret" flag that is present but
+ * does not read as true as failure, and returns parsed JSON or null.
  * GetTVSource and GetSourceName both build on it, GetChannelType combines the TV source with two
  * vconf strings, and GetMsoName and GetProviderSource both end in GetSourceName. No state is kept
  * between calls, so every query goes back to the service. Failures are reported differently per
@@ -87,14 +88,25 @@
                 return null;
             }
 
-            // A reply that is neither "error" nor valid JSON makes JsonMapper.ToObject throw, and
-            // nothing here or in its callers catches it.
-            JsonData resultData = JsonMapper.ToObject(result);
-
-            // Convert.ToBoolean parses the text case-insensitively, so {"ret":false} yields null
-            // while {"ret":true} is returned; a "ret" whose text is not a boolean throws
-            // FormatException.
-            if (resultData == null || (resultData["ret"] != null && !Convert.ToBoolean(resultData["ret"].ToString())))
+            // A reply that is neither "error" nor valid JSON is a failure too, so callers get null
+            // for it and fall back to their own defaults.
+            JsonData resultData = null;
+            try
+            {
+                resultData = JsonMapper.ToObject(result);
+            }
+            catch (Exception e)
+            {
+                UBFLogger.E("error: " + e);
+                return null;
+            }
+
+            // An absent "ret" is accepted. One that is present must read as true, ignoring case,
+            // so {"ret":false} and a "ret" whose text is not a boolean both yield null.
+            bool ret;
+            if (resultData == null || !resultData.IsObject ||
+                (resultData.ContainsKey("ret") && resultData["ret"] != null &&
+                    !(bool.TryParse(resultData["ret"].ToString(), out ret) && ret)))
             {
                 UBFLogger.E("error");
                 return null;
@@ -111,10 +123,14 @@
             //Default TV source
             int tv_source = -1;
             // The source is read through its text form, so a value of 3 becomes 3; text that is
-            // not an integer makes Convert.ToInt32 throw.
-            if (remoteContentConfig != null && remoteContentConfig["config"] != null && remoteContentConfig["config"]["source"] != null)
-            {
-                tv_source = Convert.ToInt32(remoteContentConfig["config"]["source"].ToString());
+            // not an integer leaves the default in place.
+            int source;
+            if (remoteContentConfig != null && remoteContentConfig.ContainsKey("config") &&
+                remoteContentConfig["config"] != null && remoteContentConfig["config"].IsObject &&
+                remoteContentConfig["config"].ContainsKey("source") && remoteContentConfig["config"]["source"] != null &&
+                int.TryParse(remoteContentConfig["config"]["source"].ToString(), out source))
+            {
+                tv_source = source;
             }
             UBFLogger.Log("source = " + tv_source);
             return tv_source;
@@ -273,16 +289,19 @@
         {
             string result = "";
             JsonData remoteContentConfig = GetRemoteContentConfig();
-            // A config carrying errorRet set to true is treated like a missing config, and an
-            // empty string is returned.
-            if (remoteContentConfig == null || (remoteContentConfig["errorRet"] != null &&
-                    Convert.ToBoolean(remoteContentConfig["errorRet"].ToString())))
+            // A config carrying errorRet set to true, or to text that is not a boolean, is treated
+            // like a missing config, and an empty string is returned.
+            bool errorRet;
+            if (remoteContentConfig == null ||
+                (remoteContentConfig.ContainsKey("errorRet") && remoteContentConfig["errorRet"] != null &&
+                    (!bool.TryParse(remoteContentConfig["errorRet"].ToString(), out errorRet) || errorRet)))
             {
                 UBFLogger.Log("remoteContentConfig error");
                 return result;
             }
 
             if (remoteContentConfig.ContainsKey("config") && remoteContentConfig["config"] != null &&
+                remoteContentConfig["config"].IsObject &&
                 remoteContentConfig["config"].ContainsKey("str_additional_info_with_json_format")
                 && remoteContentConfig["config"]["str_additional_info_with_json_format"] != null)
             {
@@ -290,10 +309,17 @@
                 // The MSO name sits inside a JSON string embedded in the config, so that string
                 // needs a second parse of its own.
                 string jString = remoteContentConfig["config"]["str_additional_info_with_json_format"].ToString();
-                JsonData jObject = JsonHelper.ParseJson(jString);
-                if (jObject != null)
-                {
-                    result = jObject.GetValue("strMsoName").ToString();
+                try
+                {
+                    JsonData jObject = JsonHelper.ParseJson(jString);
+                    if (jObject != null && jObject.ContainsKey("strMsoName") && jObject.GetValue("strMsoName") != null)
+                    {
+                        result = jObject.GetValue("strMsoName").ToString();
+                    }
+                }
+                catch (Exception e)
+                {
+                    UBFLogger.E("error: " + e);
                 }
             }
             UBFLogger.Log("value: " + result);
